The disability record only exposes the guardian number in its spaced display form, such as "1 2345 67890 12 3". Callers that need to store, compare or look up the plain 13-character number have to undo the formatting. They should be able to get the number exactly as the record carries it.

In setData the guardian number is cut from offset 154 with a width of 13 and passed straight through four Insert calls. The only thing stored in NEP_GuardianPID is therefore the 17-character display string. The unspaced value is never kept. Every other slice in the record, apart from the four dates, is stored exactly as cut. The guardian number is the one identifier a caller is likely to match against other records, so it is the odd one out.

A caller could strip the spaces back out, but that is lossy. Removing every space cannot tell the spaces setData inserted apart from any padding the record itself carries inside those 13 characters. A blank-padded "123456789    " comes back as "123456789", and its fixed width is lost. Changing NEP_GuardianPID to hold the raw value would break callers and the existing expectation of the spaced form. I keep that property as it is and add a second public property, NEP_GuardianPIDRaw, that holds the slice untouched. I write it in the same get/set style as the rest of the class and keep its backing field next to it.

Inside setData I cut the slice once into NEP_GuardianPIDRaw and build NEP_GuardianPID from that property. The display value is then always derived from the same characters, and the Insert chain stays exactly as it is. The comment above it needs to say that the raw form is kept. The offsets read are unchanged, so the 202-character minimum and the exception behaviour stay as described. One thing to note is that the setters stay independent. Assigning NEP_GuardianPIDRaw later does not reformat NEP_GuardianPID, which matches how every other property in the class is a plain field. The new property stays null until setData runs, like the others.

For a record whose characters 154 to 166 are "1234567890123", NEP_GuardianPID is "1 2345 67890 12 3" both before and after. NEP_GuardianPIDRaw becomes "1234567890123". A test should pin both values from the same record, and check that padding inside the slice survives untouched in the raw property.

@@ -67,6 +67,13 @@
         public string NEP_DescDisabilityAustitic{ get { return _NEP_DescDisabilityAustitic; } set { _NEP_DescDisabilityAustitic = value; } }
 
         /// <summary>
+        /// The guardian number exactly as the record carries it: 13 characters, untrimmed and
+        /// without the spaces that NEP_GuardianPID adds. Setting it does not change NEP_GuardianPID.
+        /// </summary>
+        private string _NEP_GuardianPIDRaw;
+        public string NEP_GuardianPIDRaw{ get { return _NEP_GuardianPIDRaw; } set { _NEP_GuardianPIDRaw = value; } }
+
+        /// <summary>
         /// Reads characters 0 to 201, so datas must be at least 202 characters long. A shorter
         /// string makes Substring throw ArgumentOutOfRangeException part way through, leaving the
         /// earlier properties already set, and a null string throws NullReferenceException.
@@ -95,10 +102,11 @@
             NEP_DescDisabilityBrains = datas.Substring(134, 8);
             NEP_IsDisabilityLearn = datas.Substring(142, 1);
             NEP_DescDisabilityLearn = datas.Substring(143, 11);
-            // The 13 characters are split into groups of 1, 4, 5, 2 and 1. Each Insert index
-            // counts the spaces already added, so "1234567890123" becomes "1 2345 67890 12 3",
-            // which is 17 characters.
-            NEP_GuardianPID = datas.Substring(154, 13).Insert(1, " ").Insert(6, " ").Insert(12, " ").Insert(15, " ");
+            // The 13 characters are kept as is in NEP_GuardianPIDRaw. For NEP_GuardianPID they are
+            // split into groups of 1, 4, 5, 2 and 1. Each Insert index counts the spaces already
+            // added, so "1234567890123" becomes "1 2345 67890 12 3", which is 17 characters.
+            NEP_GuardianPIDRaw = datas.Substring(154, 13);
+            NEP_GuardianPID = NEP_GuardianPIDRaw.Insert(1, " ").Insert(6, " ").Insert(12, " ").Insert(15, " ");
             NEP_GuardianRelation = datas.Substring(167, 25);
             NEP_BDStatus = datas.Substring(192, 1);
             // The last flag and its 8-character description end the parsed span at 202.
